The drop code in the battle is harder to read than it needs to be. `DropFrom` nests two lookup loops over master data around the actual drop roll, so the rule "roll each drop against its rate, spawn it, count it unless it's an objective" is buried three levels deep. `IsObjectiveItem` does two jobs in one dense expression: it resolves the quest's item-collection mission and it matches the drop against that mission. Please untangle both so each step reads on its own. Behaviour must not change: same drops, same roll order, same counts and same results for callers.

`DropFrom` first takes the master data. It walks every drop group whose `group_id` equals the enemy's `drop_group_id`. For each of those groups it walks every drop object with the group's `drop_id`, and only at that depth does it roll `UnityEngine.Random.Range(0, 100) < drop.rate`, spawn the prefab and bump `TotalTreasure` for non-objective drops. The two outer loops exist only to answer "which drop objects belong to this enemy". The interesting logic sits at the bottom of that nest. Finding the drop table and rolling for it are separate concerns, so I want the table lookup in its own private static method that returns the enemy's drop objects as one flat list. `DropFrom` then becomes a single loop over that list.

The order of random rolls matters, because it decides which items drop for a given seed. The current nest visits groups in the order `FindAll` returns them, and within each group visits drop objects in their `FindAll` order. If the helper builds its list by walking the same groups in the same order and calling `AddRange` with the same inner `FindAll`, the flat list holds exactly the drops the nest would visit, in the same sequence. Duplicates are kept too. If two groups share a `drop_id`, the nest visits those drop objects twice, and `AddRange` adds them twice. So the number and order of `Random.Range` calls stay as they are.

Here is an example. Say the enemy has `drop_group_id` 3, and the groups with id 3 carry `drop_id` 10 then 11. Drop A (rate 50) belongs to 10 and drop B (rate 100) to 11. Today the nest rolls for A, then for B. If the rolls come out 70 and 20, A is skipped because 70 < 50 fails, and B spawns because 20 < 100. The helper yields the list A, B, the single loop rolls in that order, and the outcome is the same: only B spawns, and `TotalTreasure` rises by one if B is not the objective item.

I thought about a bigger restructure: inverting the rate test into an early `continue`, or hoisting the objective check out of the loop. The `continue` adds nothing once the nesting is only one level deep. Hoisting the quest lookup would change when the quest is read relative to `Instantiate`, which is a behavioural question and not a refactor, so I leave `IsObjectiveItem(drop)` called per drop as it is now. The only timing difference is that the master data is now read in full before the first roll instead of group by group. Nothing in the loop writes to master data, so that is probably harmless.

`IsObjectiveItem` currently reads the selected quest, takes its `QuestMission` if the quest is not null, and returns one `&&` chain. That chain checks the mission is non-null, checks it is an item-collection mission, checks the drop is an item, and compares `object_id` with `value2`. Two of those conditions are about the quest and two are about the drop. I want a private static helper that returns the selected quest's mission only when it is an item-collection mission, and null otherwise. `IsObjectiveItem` then reduces to "there is such a mission, the drop is an item, and its id is the mission's `value2`". The helper reads `QuestMission` once into a local, as the current code does, and keeps the null checks in the same order. Short-circuiting is preserved, so the drop's fields are only inspected when a matching mission exists, just as now.

The public surface does not move. `DropFrom`, `IsObjectiveItem`, `ObtainDrop` and `LoadData` keep their signatures. Drop objects still call `IsObjectiveItem(Drop)` and pass the result to `ObtainDrop`. The item end condition still reads `ObjectiveItemCount`, which this work does not touch. Both new helpers are private, so nothing outside the class can start depending on them. I put them at the end of the class, after `LoadData`, with short doc comments. The doc comment on `DropFrom` stays true as written, so I leave it alone.

There are a few edge cases. If the enemy's drop group matches no groups, the helper returns an empty list and `DropFrom` does nothing, the same as the empty outer loop today. If there is no selected quest, or the quest has no mission, or the mission is of another objective type, the mission helper returns null and `IsObjectiveItem` is false, matching today's chain. A drop that is not an item, under an item-collection mission, is still not an objective.

A test should pin down three things. First, with a seeded random, the set and order of spawned drops over a multi-group table, including a `drop_id` shared by two groups. Second, `TotalTreasure` counting only non-objective drops. Third, `IsObjectiveItem` answers for no quest, a non-collection mission, a collection mission with a matching item, and a collection mission where the drop has the right id but a non-item `object_type`.

@@ -24,18 +24,14 @@
 	/// </summary>
 	public void DropFrom(AEntityContainer enemy)
 	{
-		MasterDataContainer masterData = MonoSingleton<WebModelData>.GetInstance.MasterData;
-		foreach (MasterData_DropGroup group in masterData.DropGroups.DropGroups.FindAll(x => x.group_id == enemy.Entity.ModelCharacter.drop_group_id))
+		foreach (MasterData_DropObject drop in DropsOf(enemy))
 		{
-			foreach (MasterData_DropObject drop in masterData.DropObjects.DropObjects.FindAll(x => x.drop_id == group.drop_id))
+			if (UnityEngine.Random.Range(0, 100) < drop.rate)
 			{
-				if (UnityEngine.Random.Range(0, 100) < drop.rate)
+				Instantiate(DropObjectPrefab, enemy.Entity.LocalTransform.position, UnityEngine.Quaternion.identity).Drop = drop;
+				if (!IsObjectiveItem(drop))
 				{
-					Instantiate(DropObjectPrefab, enemy.Entity.LocalTransform.position, UnityEngine.Quaternion.identity).Drop = drop;
-					if (!IsObjectiveItem(drop))
-					{
-						SimpleSingleton<BattleStatisticsManager>.GetInstance.Statistics.TotalTreasure++;
-					}
+					SimpleSingleton<BattleStatisticsManager>.GetInstance.Statistics.TotalTreasure++;
 				}
 			}
 		}
@@ -46,10 +42,8 @@
 	/// </summary>
 	public bool IsObjectiveItem(MasterData_DropObject drop)
 	{
-		MasterData_Quest quest = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest;
-		MasterData_Quest_Mission mission = quest != null ? quest.QuestMission : null;
-		return mission != null && mission.ObjectiveType == MasterData_Quest_Mission.ObjectiveTypes.ItemCollection
-			&& drop.object_type == (int)ApiConstants.ObjectTypes.Item && drop.object_id == mission.value2;
+		MasterData_Quest_Mission mission = ItemCollectionMission();
+		return mission != null && drop.object_type == (int)ApiConstants.ObjectTypes.Item && drop.object_id == mission.value2;
 	}
 
 	public void ObtainDrop(MasterData_DropObject drop, bool isObjectiveItem)
@@ -70,4 +64,28 @@
 		ObtainedDrops = new List<MasterData_DropObject>(drops);
 		ObjectiveItemCount = objectiveItemCount;
 	}
+
+	/// <summary>
+	/// The drop objects of every group of the enemy's drop group, group by group in master data order.
+	/// </summary>
+	private static List<MasterData_DropObject> DropsOf(AEntityContainer enemy)
+	{
+		MasterDataContainer masterData = MonoSingleton<WebModelData>.GetInstance.MasterData;
+		List<MasterData_DropObject> drops = new List<MasterData_DropObject>();
+		foreach (MasterData_DropGroup group in masterData.DropGroups.DropGroups.FindAll(x => x.group_id == enemy.Entity.ModelCharacter.drop_group_id))
+		{
+			drops.AddRange(masterData.DropObjects.DropObjects.FindAll(x => x.drop_id == group.drop_id));
+		}
+		return drops;
+	}
+
+	/// <summary>
+	/// The selected quest's mission when it is an item collection mission, otherwise null.
+	/// </summary>
+	private static MasterData_Quest_Mission ItemCollectionMission()
+	{
+		MasterData_Quest quest = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest;
+		MasterData_Quest_Mission mission = quest != null ? quest.QuestMission : null;
+		return mission != null && mission.ObjectiveType == MasterData_Quest_Mission.ObjectiveTypes.ItemCollection ? mission : null;
+	}
 }
